Blackout windows are only half respected during a deployment cycle. When the current time falls inside one, existing transfers are suspended, but the same cycle then goes on to start new downloads, direct ones included, and to restart reinitialised ones. A window that runs past midnight, such as 22:00 to 06:00, is never recognised at all. While a window is active, no deployment download should start or restart, and an unfinished one must not be treated as ready to install. Affected elements should simply wait for the first cycle after the window. Installing what is already downloaded must keep working.

The cycle deals with blackout windows in one early step and then forgets about them. GererPlagesNonTelechargement hands the windows to the scheduler, works out whether the present time falls in one of them, and calls BitsManager.SuspendreJobs for the "Deploiement" category. It returns nothing, so TraiterUpdateInfo moves straight on to TraiterElementsDeploiements, which has no idea that a window is active. Whatever that step starts is started after the suspension, inside the very period in which the administrator wants the network left alone.

The second weakness is in how a window is compared with the clock. Both bounds are rebuilt on today's date, and the test is that now is at or after the start and at or before the end. That works for 12:00 to 13:30. For 22:00 to 06:00 it asks for a moment that is both after 22:00 today and before 06:00 today, and no such moment exists. A night window, which is a very natural thing to configure for this purpose, therefore never triggers the suspension made here.

I compare times of day instead of dates. When the start is not later than the end, the condition stays what it is now, inclusive at both bounds and with seconds set to zero. When the start is later than the end, the window crosses midnight, and a time belongs to it if it is at or after the start or at or before the end. I also read the clock once before the loop, because today it is read many times per window, and a check running right at midnight could mix two dates.

Take 22:00 to 06:00 at 23:15. Today the first half of the test holds, but 23:15 is not before 06:00 of the same date, so the window does not match. With the new comparison, the start is later than the end, 23:15 is after 22:00, and the window is active. At 02:00 the present test already fails on its first half, whereas the new one succeeds because 02:00 is before 06:00. At noon both say no, which is right.

Take 12:00 to 13:30 at 12:45. Both versions recognise the window and suspend the jobs. The difference comes afterwards, for an element with no job and no download folder: today CreerTravailTelechargement is called for it a moment later, while now it is set aside and nothing starts. At 13:30:20 neither version matches, since the end bound is 13:30:00, so a daytime window keeps exactly the limits it has today.

To carry the decision through the cycle, GererPlagesNonTelechargement returns whether a window is active and TraiterUpdateInfo passes that answer on. I prefer a parameter to a field. The transfer event handlers run outside this flow, and a stored flag would stay set between cycles and go stale once the window ended. A value that lives for one cycle cannot be misread later.

The code suggests a cheaper alternative: let everything start as it does now and call SuspendreJobs again at the end. I reject it for two reasons. The suspension addresses jobs of the background transfer manager, and a direct download is not one of those, so it would probably run on through the window. Even for ordinary jobs, some traffic would pass between the start and the second suspension, and the server would be told that a download had begun when it had been stopped at once.

Where the decision is taken matters as much as the decision. CreerTravailTelechargement creates or reuses the destination folder first, and the presence of that folder is what later cycles rely on: a folder with nothing running leads to installation. If I refused the download inside that method after the folder had been created, the next cycle would find an empty folder and try to install it. So the check belongs in the loop over the elements, before any branch is entered, and a waiting element leaves no trace on disk.

The same rule about folders makes a suspended transfer awkward. Its folder is there, and if a suspended job no longer counts as Actif, which is probably so but should be checked against the transfer manager, the element looks like a finished download and goes to installation incomplete. During a window I therefore make an element wait whenever its job exists and is not active. If suspended jobs do still report themselves as active, the element follows the ordinary branches, as it does today.

Reinitialisation needs its own answer. Today it removes the shortcut and any existing job, notifies the server, clears the flag and creates a fresh download. Doing the first part and postponing only the download would lose the request, because the flag would be gone and the server would believe the work was done. I postpone the whole operation. Nothing is notified, so the server probably keeps sending the flag until a cycle outside the window handles it; that assumption deserves a check on the service side.

Rescheduling has to follow too. TraiterUpdateInfo hands every element whose download is not running to ReplanifierInstallations. An element that waits for the end of a window would fall into that group, although it still has a download ahead of it, and a postponed reinitialisation could even have its old content scheduled. So TraiterElementsDeploiements returns the elements it set aside, and those are left out, in the same way as an element with a running download is left out now.

Some behaviour is deliberately untouched. Jobs that match no listed element are still cancelled during a window, since cancelling uses no bandwidth. An element whose folder is present and which has no job left is still installed, because the windows concern downloading only. A direct download that was already running when the window opened carries on; stopping it is a separate question for the direct download manager. The service's job only calls Executer, whose signature does not change, so nothing is needed on that side.

There is one cost I accept. A postponed element starts on the first cycle after the window, not at the minute the window closes. With a polling interval of a few hours that is a modest delay, but a client that polls once a day at a time inside a window would keep postponing. Starting downloads from a timer at the end of the window would avoid this, but it would bring a second path into a class that already shares its element list with event handlers, so I leave it out.

Tests should pin the window comparison first: both inclusive bounds of a daytime window, a night window on either side of midnight, and noon outside it. Then, with a window active, a new element must create no folder, job or notification, for direct and ordinary downloads alike; a reinitialisation must keep its flag; an inactive job must not lead to installation; and a completed folder without a job must still be installed. None of the waiting elements should reach ReplanifierInstallations, and with no window active the same elements should start as they do today.

@@ -2,7 +2,9 @@
  * Runs one deployment cycle: it sends the installed applications to the deployment service and
  * applies the returned settings, blackout windows and deployment elements. For each element it
  * starts, cancels, restarts or hands over a download, either through the background transfer
- * manager or through direct download, and passes finished downloads to installation. The element
+ * manager or through direct download, and passes finished downloads to installation. While a
+ * blackout window is active, no download is started or restarted: the elements concerned are left
+ * as they are until the first cycle that runs after the end of the window. The element
  * list returned by the last check is kept in a field and shared with the transfer event handlers,
  * which use it to map a finished or failed job back to its element by id. Download folders and
  * shortcuts that no longer belong to a listed element are cleaned up at the end of each cycle.
@@ -148,7 +150,8 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: settings, then blackout windows (which may suspend jobs),
+        /// Steps run in a fixed order: settings, then blackout windows (which may suspend jobs and
+        /// hold back the downloads that the reconciliation would otherwise start),
         /// then job reconciliation, then rescheduling, log upload and a polling-frequency update. A
         /// null response skips all of them.
         /// </summary>
@@ -161,21 +164,23 @@
 
             SauvegarderParametres(updateInfo);
 
-            GererPlagesNonTelechargement(updateInfo);
+            bool plageActive = GererPlagesNonTelechargement(updateInfo);
 
             this._elementsDeploiement = updateInfo.Elements;
 
             if (this._elementsDeploiement != null)
             {
-                TraiterElementsDeploiements();
+                List<ElementDeploiement> elementsReportes = TraiterElementsDeploiements(plageActive);
 
                 // Elements whose download is not running are handed to rescheduling. That covers
-                // finished downloads as well as elements that never started.
+                // finished downloads as well as elements that could not start. Elements waiting for
+                // the end of a blackout window still have a download ahead of them, so they are
+                // left out, like those whose download is running.
                 List<ElementDeploiement> installationsApres = new List<ElementDeploiement>();
 
                 foreach (ElementDeploiement element in this._elementsDeploiement)
                 {
-                    if (!TelechargementEnCours(element))
+                    if (!elementsReportes.Contains(element) && !TelechargementEnCours(element))
                     {
                         installationsApres.Add(element);
                     }
@@ -234,46 +239,71 @@
         }
 
         /// <summary>
-        /// Passes the windows to the scheduler, then checks whether the current time falls inside
-        /// any of them today.
-        /// </summary>
-        private void GererPlagesNonTelechargement(UpdateInfo updateInfo)
-        {
-            if (updateInfo.PlagesNonTelechargement != null)
-            {
-                PlanificationManager.GererPlagesNonTelechargement(updateInfo.PlagesNonTelechargement);
-
-                bool pasDeTelechargement = false;
-
-                foreach (PlageHoraire plage in updateInfo.PlagesNonTelechargement)
-                {
-                    // Each window is rebuilt on today's date from its hour and minute, with
-                    // seconds set to 0. For a window from 12:00 to 13:30, a current time of 12:45
-                    // matches and all "Deploiement" jobs are suspended.
-                    DateTime heureDebut = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, plage.HeureDebut.Value.Hour, plage.HeureDebut.Value.Minute, 0);
-                    DateTime heureFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, plage.HeureFin.Value.Hour, plage.HeureFin.Value.Minute, 0);
-
-                    if (DateTime.Now >= heureDebut && DateTime.Now <= heureFin)
-                    {
-                        pasDeTelechargement = true;
-                        break;
-                    }
-                }
-
-                if (pasDeTelechargement)
-                {
-                    BitsManager.SuspendreJobs("Deploiement");
-                }
-            }
+        /// Passes the windows to the scheduler, then suspends all "Deploiement" jobs when the
+        /// current time falls inside one of them. Returns true in that case, so that the rest of
+        /// the cycle starts no download.
+        /// </summary>
+        private bool GererPlagesNonTelechargement(UpdateInfo updateInfo)
+        {
+            if (updateInfo.PlagesNonTelechargement == null)
+            {
+                return false;
+            }
+
+            PlanificationManager.GererPlagesNonTelechargement(updateInfo.PlagesNonTelechargement);
+
+            // The clock is read once, so every window is compared with the same time.
+            TimeSpan heureActuelle = DateTime.Now.TimeOfDay;
+            bool plageActive = false;
+
+            foreach (PlageHoraire plage in updateInfo.PlagesNonTelechargement)
+            {
+                if (EstDansPlage(plage, heureActuelle))
+                {
+                    plageActive = true;
+                    break;
+                }
+            }
+
+            if (plageActive)
+            {
+                BitsManager.SuspendreJobs("Deploiement");
+            }
+
+            return plageActive;
+        }
+
+        /// <summary>
+        /// Compares a time of day with the hour and minute of a window, with seconds set to 0. Both
+        /// bounds belong to the window.
+        /// </summary>
+        private static bool EstDansPlage(PlageHoraire plage, TimeSpan heure)
+        {
+            TimeSpan heureDebut = new TimeSpan(plage.HeureDebut.Value.Hour, plage.HeureDebut.Value.Minute, 0);
+            TimeSpan heureFin = new TimeSpan(plage.HeureFin.Value.Hour, plage.HeureFin.Value.Minute, 0);
+
+            // Window within one day: from 12:00 to 13:30, a time of 12:45 matches.
+            if (heureDebut <= heureFin)
+            {
+                return heure >= heureDebut && heure <= heureFin;
+            }
+
+            // Window that crosses midnight: from 22:00 to 06:00, both 23:15 and 02:00 match, while
+            // 12:00 does not.
+            return heure >= heureDebut || heure <= heureFin;
         }
 
 
         /// <summary>
         /// First cancels any "Deploiement" job whose id matches no element in the new list, then
-        /// reconciles each listed element.
-        /// </summary>
-        private void TraiterElementsDeploiements()
-        {
+        /// reconciles each listed element. While a blackout window is active, the elements that
+        /// still need a download are left untouched. They are returned to the caller, and the list
+        /// is empty when no window is active.
+        /// </summary>
+        private List<ElementDeploiement> TraiterElementsDeploiements(bool plageActive)
+        {
+            List<ElementDeploiement> elementsReportes = new List<ElementDeploiement>();
+
             IEnumerable<RalbenexUpdateJob> jobs = this.BitsManager.ChercherJobsParCategorie("Deploiement");
 
             foreach (RalbenexUpdateJob job in jobs)
@@ -300,6 +330,14 @@
                 // remaining elements are still processed.
                 try
                 {
+                    // This check comes before any branch, so that a waiting element gets no folder,
+                    // no job and no notification during the window.
+                    if (plageActive && DoitAttendreFinPlage(elementDeploiement))
+                    {
+                        elementsReportes.Add(elementDeploiement);
+                        continue;
+                    }
+
                     // Reinitialisation only applies when the flag is both present and true. The
                     // shortcut and any existing job are removed, the server is notified, the flag
                     // is cleared, and a fresh download is created.
@@ -330,7 +368,8 @@
                         // download starts. With a folder present and nothing running, the element
                         // is installed. With a download running and IdEtatAvancement equal to 0,
                         // it becomes 2 and the start is reported. Any other combination leaves the
-                        // element untouched.
+                        // element untouched. Elements waiting for the end of a blackout window
+                        // never get this far.
                         if (job == null && !isDossierTelechargementExiste)
                         {
                             CreerTravailTelechargement(elementDeploiement);
@@ -367,12 +406,16 @@
             {
                 PlanificationManager.ActiverRemonteeProgression();
             }
+
+            return elementsReportes;
         }
 
 
         /// <summary>
         /// The destination folder is created or reused first, keyed by the element id. The folder's
-        /// presence is what TraiterElementsDeploiements uses on later cycles.
+        /// presence is what TraiterElementsDeploiements uses on later cycles, so this method must
+        /// not be called for an element that waits for the end of a blackout window: its empty
+        /// folder would later pass for a finished download.
         /// </summary>
         private void CreerTravailTelechargement(ElementDeploiement elementDeploiement)
         {
@@ -431,6 +474,36 @@
 
 
         /// <summary>
+        /// Tells whether an element has to be left alone while a blackout window is active, because
+        /// handling it would start a download or install an unfinished one. Only meaningful during
+        /// a window.
+        /// </summary>
+        private bool DoitAttendreFinPlage(ElementDeploiement elementDeploiement)
+        {
+            // A reinitialisation ends with a fresh download. It is postponed as a whole, so that the
+            // flag is not cleared and the server not notified before the work can really be done.
+            if (elementDeploiement.ReinitialisationSpecified && elementDeploiement.Reinitialisation)
+            {
+                return true;
+            }
+
+            RalbenexUpdateJob job = BitsManager.ChercherJobParId(elementDeploiement.IdEtapeDeploiement);
+
+            // The jobs have just been suspended. An inactive job is therefore an interrupted
+            // download, and its folder must not be taken for a complete one.
+            if (job != null)
+            {
+                return !job.Actif;
+            }
+
+            // Without a job, a missing folder means that the download is still to be started. With a
+            // folder, the files are there and the installation does not depend on the window.
+            return !FUTempHelper.CheckDossierTelechargement(elementDeploiement.IdEtapeDeploiement);
+        }
+
+
+
+        /// <summary>
         /// A direct download defers to the direct manager. Otherwise the element counts as
         /// downloading only when a job with its id exists and is active.
         /// </summary>
